ClampAndRound can leave cells outside the limits it is given. It clamps first and rounds afterwards, so a limit finer than the requested decimals is crossed again: a maximum of 14.75 at one decimal stores 14.8, and a minimum of 0.5 at zero decimals stores 0. Cells must always end within min and max, on the nearest rounded value that fits. If no rounded value fits, keep the clamped value unrounded; if min exceeds max, cells should end at exactly max. Limits that already sit on a rounded value, negative decimals and midpoint rounding must behave as before.

ClampAndRound reads a cell, raises it to min, lowers it to max, and then, when decimals is not negative, passes the result through Math.Round and stores it. The clamp is correct on its own and so is the rounding. The trouble is the order: rounding is the last thing that touches the value, and nothing checks the limits again afterwards. The method is only sure to keep its promise when neither limit would itself be rounded outwards, past its own value.

Take max = 14.75 with decimals = 1 and a cell holding 16. The clamp brings it to 14.75, Math.Round sends that midpoint to the even digit, and 14.8 is stored, which is above the maximum. The lower side fails the same way: with min = 0.5, decimals = 0 and a cell of 0.2, the clamp gives 0.5 and the rounding gives 0, below the minimum. The cell does not even have to start out of range, since 14.75 itself is a legal value that comes out as 14.8.

This matters because the grid element calls the method with its own MinValue, MaxValue and ValueDecimals, so these are the limits an editor of the table expects to hold. Whether the limits in use today are finer than the displayed decimals still has to be checked, but all three arrive as independent arguments and nothing in the method ties them together. A method whose name starts with Clamp should not depend on its caller choosing convenient numbers.

The obvious remedy is to swap the order and clamp after rounding. That does keep the cell in range, but the 16 in my example then becomes 14.75, which is not a one-decimal value even though 14.7 is available and legal. The caller asks for both properties, so I want both whenever they can be had together. Another idea is to round the limits inward before the loop and clamp to those, but flooring a float limit such as 14.7 scaled by ten is fragile, because the stored float lies slightly under 14.7 and could floor to 14.6.

So I keep the clamp where it is and replace the bare rounding with a small private helper, RoundInside. It rounds exactly as now, and if the result is within the limits it returns it. Only when the result has crossed a limit does it move one decimal step back, and it accepts that value if it fits. For most cells the outcome is therefore the very same Math.Round result as today, including the midpoint rule, so I am not altering how ordinary values round.

One step is always enough. Rounding moves the clamped value by at most half a step, and the clamped value is itself within the limits. If the rounded value is above max, the next step down must lie below the clamped value, hence below max; the mirror argument holds for min. For the first example the helper gets 14.8, sees it exceeds 14.75, and returns 14.7. For the second it gets 0, sees it is under 0.5, and returns 1.

The comparison needs care with types. Math.Round returns a double, while the limits and the cells are floats. The double 14.7 is slightly larger than the float 14.7, so comparing the double against max = 14.7f would report a violation where there is none and push the cell down to 14.6. I convert to float first and compare that, because it is the value that ends up in the table. The double is kept only for stepping, and the stepped value is rounded again so that binary noise from the subtraction does not leak into the cell.

There is a case where both wishes cannot be met: a range narrower than a step may contain no rounded value at all. With min = 0.25, max = 0.75 and decimals = 0, a cell of 0.5 rounds to 0, and one step up is 1, which is also outside. Here I return the clamped value unrounded, 0.5. The limits are the stronger promise, since they describe what the table may hold, while the decimals are about tidiness. Today that same cell becomes 0.

Crossed limits deserve a deliberate answer too. With min greater than max, the two checks run in sequence and the second wins, so every numeric cell reaches max before rounding. With min = 20 and max = 14.75 at one decimal, the present result is 14.8. I treat such a range as the single value max, so the helper returns 14.75. When max is already on a step, say 14.5, rounding leaves it alone and the result is the same as now. I prefer this to throwing, which would be a new failure for a call that works today.

A few other inputs keep their behaviour. A negative decimals value still skips rounding entirely, because that check stays in the loop. NaN compares false against both limits, so it passes the clamp now and the helper returns it unchanged as well; deciding what a NaN cell should become is a separate question. A decimals value too large for Math.Round still throws from the same call, as the helper makes that call before anything else that could depend on it.

The comments have to follow. The one in the loop says that clamping runs before rounding and describes the crossed case, which is no longer the whole story, so it should point out that rounding respects the limits. The overview at the top of the file and the class summary say nothing about clamping, and the method has no summary of its own. Since the choice between a rounded value and a limit is now a real rule, I state it there, where a caller would look.

A test should pin the two off-step limits, 14.75 at one decimal giving 14.7 and 0.5 at zero decimals giving 1, each from a cell beyond the limit. It should also cover max = 14.7 at one decimal staying at 14.7, which guards the float comparison, the narrow range that keeps 0.5, and the crossed limits that give exactly max. An interior value such as 12.34 giving 12.3 confirms that ordinary rounding is untouched, and a second pass over the same cells should change nothing.

@@ -4,13 +4,15 @@
  * rectangle row by row, reading cells with GetCell and writing them with SetCell. The
  * interpolation methods treat the selection's end cells as anchors and rewrite the cells between
  * them. Smooth averages from a snapshot of the whole table, so cells it has already written never
- * feed later averages.
+ * feed later averages. ClampAndRound keeps every number it writes within its limits: where rounding
+ * would cross a limit, the cell takes the nearest rounded value inside, or stays unrounded when the
+ * range holds no rounded value.
  */
 using System;
 
 /// <summary>
 /// Selection-based batch ops for ECU table editing: set / add / scale, interpolate
-/// (horizontal / vertical / 2D), and smooth the selected cell range.
+/// (horizontal / vertical / 2D), smooth, and clamp / round the selected cell range.
 /// </summary>
 public static class ECUTableOps
 {
@@ -154,6 +156,12 @@
         }
     }
 
+    /// <summary>
+    /// Limits each selected cell to min..max and rounds it to the given number of decimals.
+    /// The limits take priority over the rounding: a cell never ends outside them, even when a
+    /// limit has more decimals than the rounding keeps. A negative decimals value only clamps.
+    /// If min is greater than max, every cell ends at max.
+    /// </summary>
     public static void ClampAndRound(LookupTable2D table, int col0, int row0, int col1, int row1,
                                      float min, float max, int decimals)
     {
@@ -165,13 +173,42 @@
                 float v = table.GetCell(c, r);
                 if (v < min) v = min;
                 if (v > max) v = max;
-                // Clamping runs before rounding. If min is greater than max, the second check wins
-                // and the cell ends at max. A negative decimals value skips rounding. Math.Round
-                // by default rounds midpoints to the even digit.
-                if (decimals >= 0) v = (float)Math.Round(v, decimals);
+                // If min is greater than max, the second check wins and the cell ends at max. A
+                // negative decimals value skips rounding. Rounding gets the limits as well, because
+                // plain rounding could carry a clamped value back over the limit it was set to.
+                if (decimals >= 0) v = RoundInside(v, min, max, decimals);
                 table.SetCell(c, r, v);
             }
         }
+    }
+
+    /// <summary>
+    /// Rounds an already clamped value without leaving min..max. Returns the nearest rounded value
+    /// inside the limits, or v itself when no rounded value lies between them.
+    /// </summary>
+    private static float RoundInside(float v, float min, float max, int decimals)
+    {
+        // Crossed limits have put v at max, so max is the only value allowed.
+        if (min > max) min = max;
+
+        // Math.Round by default rounds midpoints to the even digit.
+        double rounded = Math.Round(v, decimals);
+        // The limits are compared with the float that would be stored. As a double, 14.7 is
+        // slightly above 14.7f and would wrongly count as too high for max=14.7f.
+        float result = (float)rounded;
+        bool tooHigh = result > max, tooLow = result < min;
+        // NaN is neither too high nor too low, so it is returned as it came.
+        if (!tooHigh && !tooLow) return result;
+
+        // Rounding moved v by at most half a step, so a single step back lands on the other side
+        // of v. With max=14.75 and decimals=1, v=14.75 rounds to 14.8 and steps back to 14.7.
+        double step = Math.Pow(10, -decimals);
+        float inside = (float)Math.Round(tooHigh ? rounded - step : rounded + step, decimals);
+
+        // A range narrower than one step may hold no rounded value. With min=0.25, max=0.75 and
+        // decimals=0, both 0 and 1 are outside, so v=0.5 is kept.
+        bool fits = inside >= min && inside <= max;
+        return fits ? inside : v;
     }
 
     /// <summary>
